A converter that handles dropped data can return data, a refusal with a message, or a result holding neither. The result offers no direct way to tell these apart, and it cannot say whether the returned data is in the clipboard format the designer takes. Let a designer ask the result whether it holds placeable data, in general and for a given format, and document the refusal case. Existing converters must keep working unchanged.

`DataObjectConversionResult` exposes two read-only properties today, `DataObject` and `ErrorMessage`. Whoever receives the result has to combine them to learn whether a drop may go ahead. The documentation does not help much: the class summary and the `<returns>` text of `ConvertDataObject` do not mention a refusal, although `ErrorMessage` exists precisely because the data may be refused.

There is a second gap in `ConvertDataObject`. Its `<returns>` text promises data "in the designer's clipboard format", but its parameters are only `host` and `dataObject`, so the converter is never told which format that is. The paste counterpart, `ConvertClipboardData`, does receive a `targetClipboardDataFormat`. For a drop, then, the promise can only be checked afterwards, by the designer that knows its own format.

The obvious alternative is to pass the format to `ConvertDataObject` as well. I reject that because `DspDiagramControl` and `VIClipboardDataConverterServiceBase` implement the interface with the present signature, and both would stop compiling. Putting the question on the result leaves every implementer and every constructor call as it is. I want two members: a `CanPlace` property for the general question and a `CanPlaceAs` method that takes the format and builds on `CanPlace`. `IDataObject.GetDataPresent` already answers the format part, including formats the data object can convert to, so no data has to be fetched.

The rule for `CanPlace` needs some care. The VI converter builds a refusal with null data and passes on a nested `ErrorMessage`, and if that message were null, the result would hold neither data nor a reason. Testing `ErrorMessage` alone would call such a result placeable, so `DataObject` has to be non-null too. In the other direction, a result with both data and a message counts as refused, because `ErrorMessage` is documented as why the data can't be placed, or null. By the same wording an empty string is still a message, so I compare with null and do not treat empty as absent.

Take a result whose `DataObject` is null and whose `ErrorMessage` is "Wrong kind of definition". At present a caller has to read both properties to work out what it means; with the new members `CanPlace` is false, and `CanPlaceAs("Diagram")` is false without touching the null data object. Now take a result with no message whose data object holds only the format "Panel". `CanPlace` is true and `CanPlaceAs("Panel")` is true, but `CanPlaceAs("Diagram")` is false, a mismatch that neither `DataObject` being non-null nor `ErrorMessage` being null reveals.

A null `ConvertDataObject` result still means that no conversion is needed, so a designer has to handle that before asking the result anything. Tests should pin down the four combinations of data and message for `CanPlace`, then a matching and a non-matching format for `CanPlaceAs`, and finally a refused result, for which `CanPlaceAs` must return false and not throw. The drop handling probably reads `DataObject` and `ErrorMessage` directly; it can keep doing so and move to the new members separately.

@@ -21,11 +21,18 @@
         /// <summary>Converts data dropped on a designer.</summary>
         /// <param name="host">The composition host of the designer.</param>
         /// <param name="dataObject">The data dropped.</param>
-        /// <returns>The data to place, in the designer's clipboard format; null when the data needs no conversion.</returns>
+        /// <returns>
+        /// The data to place, in the designer's clipboard format, or the reason it can't be placed; null when the data
+        /// needs no conversion. The converter isn't told that format, so the designer can ask the result with
+        /// <see cref="DataObjectConversionResult.CanPlaceAs"/> whether the data came back in it.
+        /// </returns>
         DataObjectConversionResult ConvertDataObject(ICompositionHost host, IDataObject dataObject);
     }
 
-    /// <summary>The result of converting dropped data: the data to place.</summary>
+    /// <summary>
+    /// The result of converting dropped data: the data to place, or the reason it can't be placed.
+    /// <see cref="CanPlace"/> tells the two apart.
+    /// </summary>
     public class DataObjectConversionResult
     {
         /// <summary>Initializes a new instance of the <see cref="DataObjectConversionResult"/> class.</summary>
@@ -49,5 +56,22 @@
 
         /// <summary>Gets why the data can't be placed, or null.</summary>
         public string ErrorMessage { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is data to place: false when the data is refused with an
+        /// <see cref="ErrorMessage"/>, and also when the conversion gave neither data nor a reason.
+        /// </summary>
+        public bool CanPlace => DataObject != null && ErrorMessage == null;
+
+        /// <summary>Determines whether a designer that takes the given clipboard format can place the data.</summary>
+        /// <param name="targetClipboardDataFormat">The clipboard format of the designer's content.</param>
+        /// <returns>
+        /// True when there is data to place and it is available in the format; false when the data is refused, missing
+        /// or only available in other formats.
+        /// </returns>
+        public bool CanPlaceAs(string targetClipboardDataFormat)
+        {
+            return CanPlace && DataObject.GetDataPresent(targetClipboardDataFormat);
+        }
     }
 }
